A problem with the saved window position file can currently break the form itself. If the position cannot be written when a form closes, the exception escapes the closing handler, so the form stays open and fails the same way on every further attempt. If the file cannot be read when a form is registered, registration fails and the form is never placed. Window placement is only a convenience: an inaccessible file should neither keep a form open nor stop one from being registered. Such a form should appear centered, and each failure should leave a readable trace message.

The weak point is that both uses of the position file run unprotected inside form handling. In form_Closing, FormPos.SaveForm comes first, and only after it returns is the form taken out of m_forms and the Closing handler detached. In RegisterForm, the result of FormPos.RestoreForm decides whether to center, but an exception from it skips that decision entirely.

The closing side is the more serious one. An exception thrown from a Closing handler goes up through the Windows Forms close processing, so the close does not complete. Because the two lines after SaveForm are skipped, the handler is still attached and the form is still in the list. The next click on the close button runs the same save against the same file. If the file is read-only or its folder is denied to the user, the form cannot be closed in the normal way at all.

Take a form of type MainForm whose save throws an UnauthorizedAccessException. Today m_forms still contains the form, the handler remains, and the window stays open. With the new handler, the exception is caught, the trace output gets "Could not save the position of form 'MainForm': " followed by the exception's message, under the category FormPosManager, the form is removed and detached, and the handler returns normally so the close goes on. When SaveForm succeeds, the sequence is what it was: save, remove, detach.

On the registering side, take an IOException from RestoreForm because another process holds the file. At that point StartPosition is already Manual, the handler is attached and the form is in the list, yet the exception leaves RegisterForm before CenterForm is reached. The caller gets an exception for a form that is half set up. A missing or unparsable entry already has a sensible answer, which is to center without resizing, and an unreadable file deserves the same one. So I keep the outcome in a local that starts as false, set it from RestoreForm, and let the existing centering call depend on it. A return of true still skips centering, and a return of false still centers.

I catch IOException and UnauthorizedAccessException rather than everything. Those two cover what normally goes wrong with a per-user file: locks, a full disk, a missing folder, denied access. A blanket catch would be shorter, but it would also hide programming mistakes inside FormPos, and those should stay loud. Whether FormPos lets any other file-related exception type through still has to be checked there; if it does, it needs its own catch here.

For anything I do not catch, the closing handler still needs to leave things in order, so the removal and the detaching move into a finally block. An unexpected exception then still surfaces and that one close attempt still fails, but a second attempt no longer runs into the same handler. The price is that the position is not saved on that second attempt, which is clearly better than a window that refuses to go away. I could have moved the two lines ahead of SaveForm instead, but that changes the order for the successful case for no gain, and the finally states the intent more plainly.

Swallowing the failure silently would make a position that never sticks very hard to explain, so both places report through one small helper. It writes to Trace, which needs no user interaction; a message box during closing would be an annoyance over something cosmetic. I use the form's type name because it is always present, whereas the Name property can be empty. The message says whether saving or restoring failed and carries the exception's own text.

One consequence is worth accepting knowingly. If the file is only briefly locked during registration, the form is centered, and when it later closes with the file available again, the position at that time is what gets saved, probably replacing the older entry. That is already how an unparsable entry behaves, and the user can move the window before closing. I also leave alone the fact that the handler does not look at whether the close has been cancelled; that is a separate question from file failures.

A test should pin down four things, using a position file that is locked or denied: closing a registered form completes, the form no longer triggers a save afterwards, registering a form returns normally with the form centered at its own size, and a trace listener receives one message for each failure. A further case with a usable file should confirm that the saved position is still restored and that nothing is traced.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +29,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Traces a failure to read or write the saved position of a form
+		/// </summary>
+		/// <param name="action">What was attempted, "save" or "restore"</param>
+		/// <param name="form">Form whose position was affected</param>
+		/// <param name="ex">The failure</param>
+		private static void TraceFailure(string action, Form form, Exception ex)
+		{
+			Trace.WriteLine("Could not " + action + " the position of form '" + form.GetType().Name + "': " + ex.Message, "FormPosManager");
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns the singleton instance of this class
@@ -48,17 +64,32 @@
 		/// <param name="sender">Reference to the sender (i.e. the form)</param>
 		/// <param name="e">Cancel event argument object.  Set Cancel property to true to tell the framework
 		/// not to close the form.</param>
-		/// <remarks>Once the form is closed, it is removed from the managed forms list</remarks>
+		/// <remarks>Once the form is closed, it is removed from the managed forms list, even when its
+		/// position cannot be saved.  An inaccessible position file does not keep the form open.</remarks>
 		private void form_Closing(object sender, CancelEventArgs e)
 		{
 			Form form = sender as Form;
 			if(form != null)
 			{
-				// Written to the default per-user file that RegisterForm restores from, so the
-				// position at close is the one used next time.
-				FormPos.SaveForm(form);
-				m_forms.Remove(form);
-				form.Closing -= new CancelEventHandler(form_Closing);
+				try
+				{
+					// Written to the default per-user file that RegisterForm restores from, so the
+					// position at close is the one used next time.
+					FormPos.SaveForm(form);
+				}
+				catch(IOException ex)
+				{
+					TraceFailure("save", form, ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					TraceFailure("save", form, ex);
+				}
+				finally
+				{
+					m_forms.Remove(form);
+					form.Closing -= new CancelEventHandler(form_Closing);
+				}
 			}
 		}
 
@@ -73,9 +104,22 @@
 			form.StartPosition = FormStartPosition.Manual;
 			form.Closing += new CancelEventHandler(form_Closing);
 			m_forms.Add(form);
-			// When there is no saved entry or it fails to parse, the form is centered without
-			// resizing.
-			if(!FormPos.RestoreForm(form)){FormPos.CenterForm(form, true);}
+			bool restored = false;
+			try
+			{
+				restored = FormPos.RestoreForm(form);
+			}
+			catch(IOException ex)
+			{
+				TraceFailure("restore", form, ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				TraceFailure("restore", form, ex);
+			}
+			// When there is no saved entry, it fails to parse or the file cannot be read, the form
+			// is centered without resizing.
+			if(!restored){FormPos.CenterForm(form, true);}
 		}
 		#endregion
 	}
